Exporting an invoice writes the finished XML to the chosen file in many small pieces, because the save relies on the platform's default file buffering. For long invoices, or when the target is a network share or a removable drive, each small write costs time and the user waits on it. We want the export to reach the disk in far fewer, larger writes. The exported file must stay byte for byte the same, an existing file must still be overwritten, and failures must behave as they do today.

The export builds the whole invoice as an XmlDocument called ecod and then calls ecod.Save (settings.FileName). That overload opens the file itself, so this code has no say in how the output is buffered. The XML writer behind it uses a FileStream with the platform's default buffer, which is 4096 bytes. Each time that buffer fills, it goes to the operating system as a separate write.

On a local disk those writes are cheap. On a network share or a slow stick each one can be a round trip, and their number grows with the invoice, since every further line adds more indented elements. Building the document probably involves database work that costs more in the ordinary case, but that belongs to ECODDataExporter. The save is the part of the path that this class owns and can improve without touching what goes into the file.

The remedy is to open the stream here with a larger buffer and hand it to the Save overload that takes a Stream. Both overloads choose the encoding from the document's declaration and both indent unless whitespace is preserved, so the bytes come out the same. I deliberately avoid building an XmlWriter with my own settings, because I would then have to repeat the encoding and indentation choices by hand, and any slip would alter a file that a trading partner's system probably parses.

Another route is to serialise into a MemoryStream and write the result once. That gets down to a single write, but it holds a second full copy of the output beside the document tree, and it copies that again whenever the memory block grows. A 64 KB buffer takes most of the gain with a small fixed cost, and it stays below the size at which the runtime places arrays on the large object heap. I keep the size in a private constant, OutputBufferSize, so that the reason for it is stated once.

Two inputs show the effect. An invoice that serialises to 200,000 bytes now takes 49 writes of at most 4096 bytes: 48 full ones and a remainder. With 65,536 bytes per write it takes 4. An invoice of 3,000 bytes fits in either buffer and takes one write both before and after, so short invoices neither gain nor lose anything that matters.

The overloads differ in one respect that needs care. Saving by file name rejects a document without a root element with an XmlException before it opens the file. Saving to a stream makes no such check, and by then FileMode.Create would already have emptied whatever was at that path. BuildInvoiceXml probably always returns a root, but I don't want a faster save to turn a clean failure into a blank file. The new WriteXmlFile therefore passes a rootless document to the old overload, which fails exactly as it does now.

The rest of the file handling has to match as well. FileMode.Create with FileAccess.Write and FileShare.Read is what the file name overload uses internally, so overwriting, locking and the exceptions for a bad path or a read-only target remain as they are. The using block matters too: ProcessExportedFiles runs straight afterwards and may mail, open or delete the file, so the stream must be flushed and closed by then. Disposing it inside the helper guarantees that, and also releases the handle if serialisation throws halfway.

A test should save the same document through both routes and compare the bytes, once with a small document and once with one well over 65,536 bytes, so that the buffer is flushed several times. It should include non-Latin text and an explicit encoding declaration. Two more cases are worth pinning down: exporting over a longer existing file leaves no trailing remains of it, and a document without a root throws while leaving the existing file intact. The write count itself is better checked with a system call trace than asserted in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Mono.Addins;
@@ -20,6 +21,13 @@
 	[Extension("/Warehouse/Component/DocumentExchange")]
 	class ECODDocumentExporter : ExchangerBase, IDocumentExporter
 	{
+		/// <summary>
+		/// Size in bytes of the buffer used when writing the exported file. It is larger than the
+		/// platform default, so that long invoices need fewer writes on network shares and
+		/// removable drives.
+		/// </summary>
+		private const int OutputBufferSize = 64 * 1024;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -74,6 +82,29 @@
 		}
 
 		/// <summary>
+		/// Writes the XML document to the specified file using a large output buffer.
+		/// An existing file is overwritten. The file is closed when the method returns.
+		/// </summary>
+		/// <param name="document">The XML document to write.</param>
+		/// <param name="fileName">The name of the file to write to.</param>
+		private static void WriteXmlFile (XmlDocument document, string fileName)
+		{
+			// Saving by file name rejects a document without a root element before the file is
+			// touched. Saving to a stream does not, and would leave an empty file behind.
+			if (document.DocumentElement == null) {
+				document.Save (fileName);
+				return;
+			}
+
+			// The mode, access and sharing are the same as when saving by file name; only the
+			// buffer differs. The encoding and the indentation are still chosen by the document.
+			using (FileStream stream = new FileStream (fileName, FileMode.Create, FileAccess.Write,
+				FileShare.Read, OutputBufferSize)) {
+				document.Save (stream);
+			}
+		}
+
+		/// <summary>
 		/// Exports the specified fiscal document.
 		/// </summary>
 		/// <param name="settings">Document printing/exporting settings.</param>
@@ -120,8 +151,8 @@
 			//Generate XML
 			XmlDocument ecod = ECODDataExporter.BuildInvoiceXml (op, docInfo, gln, cr);
 
-			//Save XML
-			ecod.Save (settings.FileName);
+			//Save XML; the file has to be closed before it is processed below
+			WriteXmlFile (ecod, settings.FileName);
 
 			//Email and or open file, or delete temporarily created file
 			ExchangerBase.ProcessExportedFiles (settings, settings.FileName);
